Once a working session reaches the end of its queue, GetNext simply returns false, even though new creatives may have come into the service's list since the session loaded it. The only way to pick them up today is to start over, which throws away the ability to step back to earlier work. Please add an opt-in option that makes an exhausted queue top itself up from the service. It should bring in only creatives not already in this session's queue, so skipped items do not come back around, and it should keep back navigation working. Default behaviour must stay unchanged.

Today GetNext clears m_goBackFailed and hands off to GetNextToVerify or GetNextToTitle, depending on the verify flags. Both scans loop while the lock has not succeeded and m_currentCreativeIndex is below m_creativeList.Count, moving forward past every entry that cannot be locked. So when either scan returns false, the index has reached the count. The queue is exhausted at that point, and nothing in the class ever asks the service again. The list is built only by GetListToVerify or GetListToTitle, and Initialize is the only thing that calls them.

That is the gap. The form calls GetNext and treats its result as "locked or not". A long session therefore ends when the snapshot taken at start-up runs out, and any work that arrived later stays unseen. Calling Initialize again would fetch a fresh list, but it goes through the loaders, which create a new list, set the index to zero and reset m_anyLocked. All history is lost. Back could no longer reach what the user did earlier, and the m_firstLocked marking would start over, probably disabling or re-enabling the back button at odd moments.

I want an option, off by default, that refills the queue once the forward scan runs dry. I carry it in a new field and accept it as a trailing optional parameter on Initialize, defaulting to false. The existing Initialize call passes its arguments by position and does not know the new parameter, so it still compiles and keeps today's behaviour. I store the value next to the other settings assigned from the parameters.

The refill should extend the existing list, not replace it. New entries go on the end. The index is left where the scan stopped, which is exactly the old count, so a second forward scan starts at the first new entry. Earlier entries keep their m_processed and m_redoMode flags, so GetPreviouslyProcessedCreativeLocked can still walk back into them. m_anyLocked is kept too, so a creative locked after the refill is not taken for the first one of the session, as long as something was locked before.

Which ids count as new is the important decision. I append only ids that are not already anywhere in the queue. Suppose the service hands back a creative the user just skipped. Appending it again would let the user cycle through the same skipped items forever, and that is exactly what the task rules out. The same rule covers entries whose lock failed because someone else held them; they are not retried in this session either. I accept that, because retrying them could turn into an endless loop of failed locks. I also drop duplicates within the response itself, by adding to the same HashSet as I append.

I do not want to copy the row-reading loops in GetListToVerify and GetListToTitle a second time. I have the refill call the existing loader for the current mode and then undo its side effects. Before the call I save the current list, index and m_anyLocked. After it, I take the freshly built list as a source of candidates, put the saved state back, and append each candidate whose id is new. The fresh sCreative objects already come with m_processed and m_redoMode false and m_firstLocked at its default of false, so they can be appended as they are. The loaders themselves stay untouched, and so do their comments. They still replace the list, and it is the refill that restores the old one afterwards.

That plan has one trap. The loaders cast creative_id with a plain int cast, which throws on DBNull, and the service call can throw as well. If that happened after the loader had already swapped in a new list and set the index to zero, the session would be left corrupted. So the restore sits in a finally block, and the old list, index and m_anyLocked come back whether the loader succeeds or throws. The exception still reaches the caller of GetNext. Nothing is swallowed, which matches how the rest of the class lets service errors escape. This new path to an exception exists only when the option is on; with the option off, GetNext on an exhausted queue still makes no service call.

GetNext itself becomes a scan through a small private helper that holds the old mode dispatch unchanged. If the scan fails, the option is on, and the refill appended at least one entry, the helper scans once more. It refills at most once per call. If every new entry also fails to lock, GetNext returns false, and the next call will ask the service again. That seems right for a user pressing Next on an empty queue, and it cannot loop inside a single call. The refill reports true only when it actually appended something, so an unchanged response does not trigger a pointless second scan.

Here is a concrete case. The queue holds 101, 102 and 103, all locked and processed with the index advanced, so the index is 3. Today GetNext returns false. With the option on, suppose the service now returns 102, 104 and 105. The queue becomes 101, 102, 103, 104, 105. The index stays at 3, the scan locks 104, and GetNext returns true. FirstProcessedCreative is false for 104 because m_anyLocked was already true, so Back stays available and walks back into 103.

A second case is an empty initial list with the option on. The first GetNext finds nothing and refills. The saved list is empty, so every returned id is appended from index 0. m_anyLocked is still false, so the first creative locked gets m_firstLocked just as it would after a normal load. If the service still returns nothing, GetNext returns false as before.

Other parts of the class are unaffected. ProcessCreative still advances the index by one, and GetPreviouslyProcessedCreativeLocked still treats an index equal to Count as "no entry to relock". LockCreative never touches the list. The getters read only the lock fields, m_goBackFailed and the current entry's flags, so they behave exactly as before.

Two comments have to change with this. The Initialize summary says an empty result means GetNext returns false, which is no longer always true once refilling is on. The GetNext summary should say when false is still returned. I also document the new field where the other settings are declared.

A test should pin down several things. With the option off, GetNext on an exhausted queue returns false and does not call the list method again. With it on, a stubbed list response adds only unseen ids, the next lock lands on the first of them, and the entries before it stay processed. A refill that adds nothing returns false, and an exception from the loader leaves the old list and index in place.

@@ -105,6 +105,12 @@
         bool m_AISourceOther;
 
         /// <summary>
+        /// When true, GetNext asks the service for the list again once the queue is exhausted and
+        /// appends the creative ids that are not already queued, so the session can go on.
+        /// </summary>
+        bool m_refillWhenExhausted;
+
+        /// <summary>
         /// Returns 0 while no creative is locked; the getters below follow the same pattern with 0
         /// or "".
         /// </summary>
@@ -325,11 +331,11 @@
         /// <summary>
         /// Must run before any other method, because m_creativeList is created only here. The bool
         /// returned by the list loader is discarded; an empty result leaves an empty list, so
-        /// GetNext returns false.
+        /// GetNext returns false unless refillWhenExhausted is set and a later reload finds creatives.
         /// </summary>
         public void Initialize(Service1 webService, string username, string password, string serviceSite, string jPlayerURL,
             bool titlingMode, bool verifyMode, bool verifyAIMode, int session_id, int user_id, eSkipFilterModes skipFilterMode, eSegmentType segmentType, int language,
-            int marketID, bool sourceMM, bool source3rdParty, bool AISourceBIS, bool AISourceOther)
+            int marketID, bool sourceMM, bool source3rdParty, bool AISourceBIS, bool AISourceOther, bool refillWhenExhausted = false)
         {
             m_webService = webService;
             m_username = username;
@@ -349,6 +355,7 @@
             m_source3rdParty = source3rdParty;
             m_AISourceBIS = AISourceBIS;
             m_AISourceOther = AISourceOther;
+            m_refillWhenExhausted = refillWhenExhausted;
 
             // Clears any lock, so the getters return empty values until GetNext succeeds.
             m_creativeLocked = false;
@@ -365,11 +372,27 @@
         }
 
         /// <summary>
-        /// Returns false when the queue holds no more lockable creatives.
+        /// Returns false when the queue holds no more lockable creatives. When refilling is enabled,
+        /// an exhausted queue is first topped up from the service with creatives not already queued,
+        /// and false comes back only if that adds nothing that can be locked.
         /// </summary>
         public bool GetNext()
         {
             m_goBackFailed = false;
+            bool rval = GetNextInMode();
+            if (!rval && m_refillWhenExhausted && RefillList())
+            {
+                // The index still equals the old count, so the scan resumes at the first new entry.
+                rval = GetNextInMode();
+            }
+            return rval;
+        }
+
+        /// <summary>
+        /// Runs the forward scan of the current mode.
+        /// </summary>
+        private bool GetNextInMode()
+        {
             if (m_verifyMode || m_verifyAIMode)
             {
                 return GetNextToVerify();
@@ -555,6 +578,51 @@
                 }
 
                 rval = true;
+            }
+
+            return rval;
+        }
+
+        /// <summary>
+        /// Reloads the list for the current mode and appends only ids not already queued, keeping
+        /// the existing entries, the index and m_anyLocked. The previous state is restored even if
+        /// the loader throws. Returns true only when at least one entry was appended.
+        /// </summary>
+        private bool RefillList()
+        {
+            List<sCreative> oldList = m_creativeList;
+            int oldIndex = m_currentCreativeIndex;
+            bool oldAnyLocked = m_anyLocked;
+            List<sCreative> freshList;
+            try
+            {
+                if (m_verifyMode || m_verifyAIMode)
+                {
+                    GetListToVerify();
+                }
+                else
+                {
+                    GetListToTitle();
+                }
+                freshList = m_creativeList;
+            }
+            finally
+            {
+                m_creativeList = oldList;
+                m_currentCreativeIndex = oldIndex;
+                m_anyLocked = oldAnyLocked;
+            }
+
+            bool rval = false;
+            HashSet<int> queuedIDs = new HashSet<int>(m_creativeList.Select(c => c.m_creative_id));
+            foreach (sCreative thisCreative in freshList)
+            {
+                // Skipped or unlockable ids stay out, so they are not offered again this session.
+                if (queuedIDs.Add(thisCreative.m_creative_id))
+                {
+                    m_creativeList.Add(thisCreative);
+                    rval = true;
+                }
             }
 
             return rval;
